In the filter dialog, a row is greyed out as soon as a row above it stops being valid, yet the condition typed in the greyed-out row can still end up in the filter the dialog returns. The list is then narrowed by something the user sees as switched off. The returned filter should contain only conditions from rows the dialog has open. The per-row handling should also be stated once rather than spelled out row by row, so the two rules cannot drift apart. When rows are filled from the top without gaps, results must stay as they are.

The dialog has one rule about its rows: they fill from top to bottom, and a row is open only when every row above it is open and valid. The present code applies that rule when it sets Enabled on rows 2 to 5, through four almost identical if/else blocks. Each block looks at the row above, from the second block on including the Enabled value that was just set, and switches the next row on or off.

The Filter property does not follow that rule. Once the form is valid, it takes the text of _sqlFilterCtl1 and appends the Filter of the other four rows one after another, with no check in between. Its own comment says so: disabled rows are read as well. So the dialog tells the user one thing by greying a row, and tells the caller another by still reading that row.

A concrete case shows the difference. Suppose row 1 yields Name LIKE 'A%', row 2 yields AND City = 'Oslo' and row 3 yields AND Status = 1, each with its leading space. The user then empties the value in row 2, so row 2 becomes invalid and probably yields an empty string. Row 3 goes grey but nothing here empties it. The present getter returns Name LIKE 'A%' AND Status = 1. With the new loop it returns Name LIKE 'A%', because row 2 is the last row read.

This matters because of who consumes the value. Several list controls in the licensing part of the program keep one instance of this form and hand its Filter straight to the code that loads their data. A condition left behind in a greyed row therefore shortens a list, and nothing in the dialog explains why entries are missing.

The smallest repair would be an Enabled test in front of each appended row. I decide against reading Enabled there. In Windows Forms a control reports itself as disabled whenever any of its parents is disabled, so the result would depend on the state of the whole form at the moment of reading. It would also depend on the enabling pass having run since the last change, including after a rollback, and whether the rows announce a rollback still has to be checked.

Instead the getter walks the rows itself and asks each one's predecessor whether it is valid. Row 1 is already known to be valid, because the surrounding IsValid test covers it, so row 2 is always read. From row 3 on, the loop stops as soon as the row before is not valid. That gives the same set of rows the enabling pass opens, derived from the contents and not from how the controls happen to be painted.

I keep reading the first invalid row itself. It is open on screen, the present code reads it, and what a half-filled row contributes is the row's own business. With rows 1 and 2 valid and row 3 invalid, rows 1, 2 and 3 are read and rows 4 and 5 are skipped, which is exactly the line the dialog draws between open and greyed. If all of rows 1 to 4 are valid, all five are read in the same order as today.

The second half of the work is the repetition that let the two rules drift apart. Adding one column, adding an array of columns, clearing columns, committing, rolling back, clearing, enabling and building the filter all spell out the rows by name. Changing anything about the rows means finding every one of those places, and a missed one would compile without complaint. That is reason enough to rewrite them together with the getter.

A single array of all five rows would be the obvious shape, but row 1 is a SqlFilterCtl while rows 2 to 5 are SqlFilterCtl2. Whether the two share a useful base type would have to be checked, and I do not want the change to hang on it. So row 1 keeps being handled by name, and a private GetFollowingRows returns rows 2 to 5 as a SqlFilterCtl2 array in screen order.

I make it a method that builds the array on each call, not a field filled during construction. A field would be null for any change notification that arrives while the controls are still being set up, whereas the method simply returns the rows as they are at that moment. The cost is one array of four references per call, which is nothing next to the user interface work around it.

Order has to survive in each rewritten place. Adding, clearing columns, committing and rolling back go to row 1 first and then down the list, so an exception still leaves the later rows untouched as it does now. The Clear button works from the last row back to the first, so its loop counts down and row 1 comes last. Emptying from the bottom probably avoids needless switching of the rows underneath, and I see no reason to alter it.

In the enabling pass I keep the alternation of setting a row and then looking at it. Each row's Enabled is set before its own validity is consulted for the next one, and the Enabled value is still read back. If a row's validity depends on being enabled, the answer stays what it is today. I also use an index rather than a plain foreach in both this pass and the getter, so that the last row's validity is never asked for; the present blocks do not ask for it either, and a validity check might have visible side effects such as showing an error.

One comment needs correcting along the way. The summary on Filter says that an empty string comes back if reading a row throws, but the text is built up in a local variable as the rows are read, so a failure at row 3 returns what rows 1 and 2 gave. I leave that behaviour alone and let the comment describe it. The sentence about disabled rows goes too, since it stops being true, and the opening comment gains the rule the getter now follows.

Tests should pin the case above: three filled rows, row 2 emptied, and no trace of row 3 in the result. Next to it belong a run with all five rows filled, which must give the five texts joined in order, and one with only row 1 filled. A further case should refill row 2 and expect row 3's condition to return, because nothing in the getter discards what the greyed row holds. For the enabling pass, rows 1 and 2 valid with row 3 invalid should leave rows 2 and 3 enabled and rows 4 and 5 disabled.

@@ -4,7 +4,8 @@
  * which push each call to all five rows under one lazily created lock. Each row change goes
  * through OnChanged, which enables a row only when every row above it is enabled and valid, so
  * rows fill top to bottom. OK commits each row and Cancel rolls each back before closing, and
- * Filter and IsValid then read the result.
+ * Filter and IsValid then read the result. Filter follows the same top to bottom rule, so a row
+ * below an invalid one adds nothing to it.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,8 @@
 
 			/// <summary>
 			/// Row 1 is the only SqlFilterCtl and sits at x 96 under the Column, Operator and Value
-			/// headings; rows 2 to 5 are SqlFilterCtl2, stacked 24 pixels apart from y 64.
+			/// headings; rows 2 to 5 are SqlFilterCtl2, stacked 24 pixels apart from y 64. Row 1 is
+			/// always handled by name, while GetFollowingRows lists rows 2 to 5.
 			/// </summary>
 			private SqlFilterCtl	_sqlFilterCtl1;
 			private SqlFilterCtl2	_sqlFilterCtl2;
@@ -253,10 +255,10 @@
 					lock(GetLockObject())
 					{
 						_sqlFilterCtl1.Add(column);
-						_sqlFilterCtl2.Add(column);
-						_sqlFilterCtl3.Add(column);
-						_sqlFilterCtl4.Add(column);
-						_sqlFilterCtl5.Add(column);
+						foreach(SqlFilterCtl2 row in GetFollowingRows())
+						{
+							row.Add(column);
+						}
 					}
 				}
 				catch(Exception exception)
@@ -272,10 +274,10 @@
 					lock(GetLockObject())
 					{
 						_sqlFilterCtl1.Add(columns);
-						_sqlFilterCtl2.Add(columns);
-						_sqlFilterCtl3.Add(columns);
-						_sqlFilterCtl4.Add(columns);
-						_sqlFilterCtl5.Add(columns);
+						foreach(SqlFilterCtl2 row in GetFollowingRows())
+						{
+							row.Add(columns);
+						}
 					}
 				}
 				catch(Exception exception)
@@ -291,10 +293,10 @@
 					lock(GetLockObject())
 					{
 						_sqlFilterCtl1.ClearColumns();
-						_sqlFilterCtl2.ClearColumns();
-						_sqlFilterCtl3.ClearColumns();
-						_sqlFilterCtl4.ClearColumns();
-						_sqlFilterCtl5.ClearColumns();
+						foreach(SqlFilterCtl2 row in GetFollowingRows())
+						{
+							row.ClearColumns();
+						}
 					}
 				}
 				catch(Exception exception)
@@ -311,10 +313,10 @@
 				try
 				{
 					_sqlFilterCtl1.Commit();
-					_sqlFilterCtl2.Commit();
-					_sqlFilterCtl3.Commit();
-					_sqlFilterCtl4.Commit();
-					_sqlFilterCtl5.Commit();
+					foreach(SqlFilterCtl2 row in GetFollowingRows())
+					{
+						row.Commit();
+					}
 				}
 				catch(Exception exception)
 				{
@@ -332,40 +334,18 @@
 			{
 				try
 				{
-					if(_sqlFilterCtl1.IsValid)
-					{
-						_sqlFilterCtl2.Enabled = true;
-					}
-					else
-					{
-						_sqlFilterCtl2.Enabled = false;
-					}
-
-					if(_sqlFilterCtl2.Enabled && _sqlFilterCtl2.IsValid)
-					{
-						_sqlFilterCtl3.Enabled = true;
-					}
-					else
-					{
-						_sqlFilterCtl3.Enabled = false;
-					}
-
-					if(_sqlFilterCtl3.Enabled && _sqlFilterCtl3.IsValid)
-					{
-						_sqlFilterCtl4.Enabled = true;
-					}
-					else
-					{
-						_sqlFilterCtl4.Enabled = false;
-					}
-
-					if(_sqlFilterCtl4.Enabled && _sqlFilterCtl4.IsValid)
-					{
-						_sqlFilterCtl5.Enabled = true;
-					}
-					else
-					{
-						_sqlFilterCtl5.Enabled = false;
+					SqlFilterCtl2[] rows = GetFollowingRows();
+
+					// Row 2 depends on row 1 alone, which is never disabled here.
+					bool isOpen = _sqlFilterCtl1.IsValid;
+					for(int i = 0; i < rows.Length; i++)
+					{
+						if(i > 0)
+						{
+							// The row above already has its new Enabled value at this point.
+							isOpen = rows[i - 1].Enabled && rows[i - 1].IsValid;
+						}
+						rows[i].Enabled = isOpen;
 					}
 				}
 				catch(Exception exception)
@@ -411,10 +391,11 @@
 			{
 				try
 				{
-					_sqlFilterCtl5.Clear();
-					_sqlFilterCtl4.Clear();
-					_sqlFilterCtl3.Clear();
-					_sqlFilterCtl2.Clear();
+					SqlFilterCtl2[] rows = GetFollowingRows();
+					for(int i = rows.Length - 1; i >= 0; i--)
+					{
+						rows[i].Clear();
+					}
 					_sqlFilterCtl1.Clear();
 				}
 				catch(Exception exception)
@@ -458,10 +439,11 @@
 		#region Public Properties
 
 			/// <summary>
-			/// Returns an empty string while IsValid is false or if reading a row throws. Otherwise
-			/// it appends the five row filters in order with nothing added between them, so any
-			/// joining text must come from the rows' own Filter values. Disabled rows are read as
-			/// well.
+			/// Returns an empty string while IsValid is false. Otherwise it appends the row filters
+			/// in order with nothing added between them, so any joining text must come from the
+			/// rows' own Filter values. Reading ends with the first invalid row, so the rows below
+			/// it, which the dialog shows disabled, add nothing even if they still hold a
+			/// condition. If reading a row throws, the text gathered before it is returned.
 			/// </summary>
 			public string Filter
 			{
@@ -474,20 +456,20 @@
 						{
 							if(IsValid)
 							{
-								// Column 1
+								// Row 1 is known to be valid here, so row 2 is always read too.
 								filter = _sqlFilterCtl1.Filter;
 
-								// Column 2
-								filter += _sqlFilterCtl2.Filter;
-
-								// Column 3
-								filter += _sqlFilterCtl3.Filter;
-
-								// Column 4
-								filter += _sqlFilterCtl4.Filter;
-
-								// Column 5
-								filter += _sqlFilterCtl5.Filter;
+								SqlFilterCtl2[] rows = GetFollowingRows();
+								for(int i = 0; i < rows.Length; i++)
+								{
+									// Validity is checked instead of Enabled, which also turns
+									// false when a parent control is disabled.
+									if(i > 0 && !rows[i - 1].IsValid)
+									{
+										break;
+									}
+									filter += rows[i].Filter;
+								}
 							}
 						}
 					}
@@ -535,10 +517,10 @@
 				try
 				{
 					_sqlFilterCtl1.Rollback();
-					_sqlFilterCtl2.Rollback();
-					_sqlFilterCtl3.Rollback();
-					_sqlFilterCtl4.Rollback();
-					_sqlFilterCtl5.Rollback();
+					foreach(SqlFilterCtl2 row in GetFollowingRows())
+					{
+						row.Rollback();
+					}
 				}
 				catch(Exception exception)
 				{
@@ -557,6 +539,22 @@
 				return (_mutex);
 			}
 
+			/// <summary>
+			/// Rows 2 to 5 from top to bottom. The order matters: each row depends on the one
+			/// before it, and the first depends on row 1. The array is built on every call, so it
+			/// never holds rows from before InitializeComponent created them.
+			/// </summary>
+			private SqlFilterCtl2[] GetFollowingRows()
+			{
+				return (new SqlFilterCtl2[]
+				{
+					_sqlFilterCtl2,
+					_sqlFilterCtl3,
+					_sqlFilterCtl4,
+					_sqlFilterCtl5
+				});
+			}
+
 		#endregion
 	}
 }
